The integration id for the Social jackpot is hard-coded to 3 in the Slot409 jackpot module, so a setup whose integration uses another id cannot reuse the module. Let whoever registers the module choose that id, while existing registrations keep 3.

The module registers a JackpotTypeToIntegrationMappingConfig whose TypeToIdMapping holds one entry, NamedJackpot.Social, with the literal 3 written inside the registration lambda. The class has no constructor or property that influences this value. A host that needs a different id therefore has to override the IJackpotTypeToIntegrationMappingConfig registration after loading the module, or copy the module. Neither is reasonable for a single number.

I prefer a constructor argument held in a readonly field. The id is then fixed before Load runs, and the lambda reads a value that cannot change between lifetime scopes. A settable property would also work, but it could be altered after registration, and the lambda would pick that up in later scopes. Accepting a whole dictionary would be more general than the need, because Social is the only jackpot type mapped here.

The builder module registers this class with RegisterModule<Slot409JackpotModule>(), and that generic form requires a public parameterless constructor. A single constructor with an optional argument would not satisfy that constraint, so I need an explicit parameterless constructor that delegates with the default of 3. With it, the existing registration gives Social mapped to 3, exactly as now. Registering new Slot409JackpotModule(5) is impossible under the present lines, and under the new ones it gives Social mapped to 5. The comment above the mapping states the literal 3, so it has to change as well.

I leave the id unchecked, since nothing in these lines defines a valid range. Only the integration mapping follows the argument; whether the social jackpot's other ids must match a non-default value still has to be checked by whoever passes one. A test should resolve IJackpotTypeToIntegrationMappingConfig from a container built each way. It should expect 3 for the parameterless form and the supplied number for the other, with Social as the only key in both cases.

@@ -29,6 +29,22 @@
 {
     public class Slot409JackpotModule : Autofac.Module
     {
+        private const int DefaultSocialJackpotIntegrationId = 3;
+
+        private readonly int _socialJackpotIntegrationId;
+
+        // RegisterModule<Slot409JackpotModule>() needs a parameterless constructor; it maps the
+        // default id.
+        public Slot409JackpotModule()
+            : this(DefaultSocialJackpotIntegrationId)
+        {
+        }
+
+        public Slot409JackpotModule(int socialJackpotIntegrationId)
+        {
+            _socialJackpotIntegrationId = socialJackpotIntegrationId;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterModule<JackpotPanelCommonModule>();
@@ -52,13 +68,13 @@
             builder.RegisterType<Slot409JackpotPopupTypeMapping>().As<IJackpotPopupTypeMapping>().InstancePerLifetimeScope();
 
 
-            // Only NamedJackpot.Social is mapped, to 3, so any other jackpot type has no
-            // integration id in this config.
+            // Only NamedJackpot.Social is mapped, to the id this module was constructed with, so
+            // any other jackpot type has no integration id in this config.
             builder.Register(c => new JackpotTypeToIntegrationMappingConfig
             {
                 TypeToIdMapping = new Dictionary<NamedJackpot, int>
                 {
-                    {NamedJackpot.Social, 3}
+                    {NamedJackpot.Social, _socialJackpotIntegrationId}
                 }
             }).As<IJackpotTypeToIntegrationMappingConfig>().InstancePerLifetimeScope();
 
